A popup can only be shown at once, on top of whatever is already open. When a gift or reward falls due while another popup is up, the caller must cover that popup, replace it, or watch for its closing itself.

Let a caller ask for a popup that appears only once no other is open or still animating out. Several such requests should appear one at a time, in the order asked, and each caller should be able to set up its popup when it appears. Requests not yet shown can be discarded, and an unregistered popup type is refused when asked for. Existing calls behave as before.

Today there are two ways to bring a popup up, and both act immediately. ShowPopup forwards to PushPopup with hideCurrent and instant both false, and PushPopup puts the popup at the end of m_openPopups, re-enables it and plays its in-animation. With hideCurrent true the top popup is sent away first, but the new one still starts in the same call. Nothing expresses "after this one is finished", so a caller who wants that has to track the other popup's closing.

The manager is the right place for it, because it alone knows which popups are open and when an out-animation ends. The callback given to the Out animation in HidePopup is the moment a popup is really gone; at present it only disables the object. If requests are held in a queue and that callback looks at the queue, no polling is needed and callers do not have to know about each other.

An empty m_openPopups is not enough to mean "free". HidePopup takes the popup out of that list before its out-animation starts, so during the animation the list can be empty while the popup is still on screen. A request arriving then would overlap it. I therefore keep a second list, m_closingPopups, filled when the out-animation starts and emptied in its callback, and a waiting popup needs both lists empty. If a closing popup is shown again, PushPopup takes it off the closing list, so a callback that never arrives because the animation was replaced cannot block the queue.

Take Win open and a request for GiftboxProp. With ShowPopup the open list becomes Win, GiftboxProp and the gift covers the result. With ShowPopupWhenFree the open list stays at Win and one request waits. HidePopup on Win then gives an empty open list and a closing list holding Win, so still nothing appears; when the animation ends the closing list empties too, and GiftboxProp is shown as the only open popup. If nothing is open or closing when the request is made, it is shown within the same call.

Replacing a popup needs care. Suppose Win is open, GiftboxProp waits, and someone calls PushPopup for Paused with hideCurrent and instant both true. An instant animation probably runs its callback before Play returns, and at that point Win has gone and Paused has not been added. Without protection GiftboxProp would slip in and Paused would land on top of it. The m_replacing flag, set only around that hide, makes the check decline, so Paused comes up alone and the gift follows when Paused closes. Without instant, the callback finds Paused in the open list and declines anyway.

I considered having PushPopup add the new popup before hiding the current one, which would avoid the flag. That changes the order of existing effects: an unregistered type would throw before the current popup is hidden rather than after, and pushing the popup that is already on top would need a special case. A flag around one call leaves today's order alone. The remaining corner is an instant replacement by an unregistered type: the push throws with nothing open, and the waiting requests stay until the next hide finishes or the next request arrives. That is a setup mistake which already surfaces as an exception, so I accept it.

The caller cannot get the popup back as a return value, since it may not be on screen yet. PushPopup's own comment says handlers from an earlier opening are dropped by OnDisable, so handlers attached ahead of time would be lost when the popup is disabled and enabled for showing. The optional onShown callback runs right after ShowPopup returns, which is the point where a direct caller attaches its handlers today. Each request is held as an action that does both steps, so the queue needs no extra type.

The missing-prefab exception also matters. If it only came when the request reached the front, it would be thrown out of some unrelated popup's closing, far from the mistake. I move the lookup out of GetPopup into FindPrefab and call it at request time as well. The exception type and text stay the same. I do not call GetPopup early, because it instantiates the popup under the UI container, where it might be visible before its turn.

The manager outlives scenes, and a waiting callback may refer to objects of the scene that asked. DropWaitingPopups lets scene code forget everything not yet shown. It leaves open popups alone, and I do not call it automatically, because some requests may be meant to survive a scene change. Whoever changes scenes probably knows best.

Existing callers are unaffected as long as nobody waits: the new check returns as soon as the queue is empty, and the signatures of ShowPopup, PushPopup and HidePopup are unchanged. Callers that hide Win or HaveFun by type, or that set handlers on the popup ShowPopup returns, get what they get now. With requests waiting, finishing a hide can bring up the next popup, so the comment on HidePopup should say so.

Tests should pin down that a request made with nothing open shows immediately and runs its callback once; that one made over an open popup appears only after the out-animation has ended; and that two requests appear in order, one per closing. An instant replacement with a request waiting should leave only the replacement open. An unregistered type should throw from the request itself, and dropped requests should never appear.

@@ -16,10 +16,42 @@
 
         private readonly Dictionary<UIPopupNameType, UIPopup> m_popups = new Dictionary<UIPopupNameType, UIPopup>();
         private readonly List<UIPopup> m_openPopups = new List<UIPopup>();
+        // Popups no longer open whose out-animation has not ended yet.
+        private readonly List<UIPopup> m_closingPopups = new List<UIPopup>();
+        // What shows each popup asked for by ShowPopupWhenFree, the first asked for first.
+        private readonly Queue<System.Action> m_waitingPopups = new Queue<System.Action>();
+        // Set while PushPopup hides the top popup to put another in its place.
+        private bool m_replacing;
 
         public UIPopup ShowPopup(UIPopupNameType type)
         {
             return PushPopup(type, false, false);
+        }
+
+        /// <summary>
+        /// Shows the popup once no other is open or playing its out-animation, at once if that is so now.
+        /// Popups waiting this way are shown one at a time, in the order they were asked for.
+        /// onShown gets the popup right after it is shown; its handlers are to be set there.
+        /// </summary>
+        public void ShowPopupWhenFree(UIPopupNameType type, System.Action<UIPopup> onShown = null)
+        {
+            // An unregistered type fails here, not later when some other popup closes.
+            FindPrefab(type);
+            m_waitingPopups.Enqueue(() =>
+            {
+                UIPopup popup = ShowPopup(type);
+                if (onShown != null)
+                {
+                    onShown(popup);
+                }
+            });
+            ShowNextWaiting();
+        }
+
+        /// <summary>Forgets the popups still waiting to be shown; the open ones stay.</summary>
+        public void DropWaitingPopups()
+        {
+            m_waitingPopups.Clear();
         }
 
         /// <summary>
@@ -31,9 +63,12 @@
         {
             if (hideCurrent && m_openPopups.Count > 0)
             {
+                m_replacing = true;
                 HidePopup(m_openPopups[m_openPopups.Count - 1], instant);
+                m_replacing = false;
             }
             UIPopup popup = GetPopup(type);
+            m_closingPopups.Remove(popup);
             m_openPopups.Remove(popup);
             m_openPopups.Add(popup);
             popup.gameObject.SetActive(false);
@@ -52,14 +87,23 @@
             }
         }
 
-        /// <summary>Plays the out-animation, then disables the popup; a popup not open is left as it is.</summary>
+        /// <summary>
+        /// Plays the out-animation, then disables the popup and shows the next waiting one if no
+        /// other is left; a popup not open is left as it is.
+        /// </summary>
         public void HidePopup(UIPopup popup, bool instant = false)
         {
             if (popup == null || !m_openPopups.Remove(popup))
             {
                 return;
             }
-            popup.m_mainAnimation.Play(InOut.UIAnimationType.Out, instant, () => popup.gameObject.SetActive(false));
+            m_closingPopups.Add(popup);
+            popup.m_mainAnimation.Play(InOut.UIAnimationType.Out, instant, () =>
+            {
+                popup.gameObject.SetActive(false);
+                m_closingPopups.Remove(popup);
+                ShowNextWaiting();
+            });
         }
 
         /// <summary>
@@ -80,17 +124,32 @@
             return true;
         }
 
+        private void ShowNextWaiting()
+        {
+            bool free = !m_replacing && m_openPopups.Count == 0 && m_closingPopups.Count == 0;
+            if (free && m_waitingPopups.Count > 0)
+            {
+                System.Action show = m_waitingPopups.Dequeue();
+                show();
+            }
+        }
+
+        private UIPopup FindPrefab(UIPopupNameType type)
+        {
+            UIPopup prefab = m_popupPrefabs.Find(p => p.m_type == type);
+            if (prefab == null)
+            {
+                throw new System.ArgumentException("No popup prefab registered for " + type);
+            }
+            return prefab;
+        }
+
         private UIPopup GetPopup(UIPopupNameType type)
         {
             UIPopup popup;
             if (!m_popups.TryGetValue(type, out popup) || popup == null)
             {
-                UIPopup prefab = m_popupPrefabs.Find(p => p.m_type == type);
-                if (prefab == null)
-                {
-                    throw new System.ArgumentException("No popup prefab registered for " + type);
-                }
-                popup = Instantiate(prefab, m_UIContainerTr);
+                popup = Instantiate(FindPrefab(type), m_UIContainerTr);
                 popup.name = type.ToString();
                 m_popups[type] = popup;
             }
